Seeding the sample proposals always adds two fresh rows, so doing it twice leaves four demo entries, and the list keeps growing with near-identical copies. The only way back to a clean pair is to delete the old ones one at a time. Let a caller ask, when seeding, for the demo entries already listed to be replaced by the new pair. If the new pair cannot be stored completely, the old entries must survive. Seeding without asking for this must behave as it does today, and the returned count must keep its meaning.

AddDemo builds two proposals, saves each through SaveItemAsync, and counts the saves that return a positive id. Nothing in it looks at what is already in the table. The comment beside the first save says so outright: DbId is 0, the GUIDs are new, and no column besides the key is unique, so a second call cannot collide with the first and leaves four demo rows.

That is reasonable for a first run but awkward afterwards. Someone who has played with the samples and wants the fresh pair back gets it alongside the old one. The need is a reset, and AddDemo is the natural home for it, because it is the one place that knows when the new pair is complete.

I am making it an optional argument, replaceExisting, that defaults to false. Replacing is destructive: if a user has edited a sample, that text goes with the row. It should therefore happen only when a caller asks. The main page calls AddDemo with no argument and checks for a result of at least 2, and that call keeps compiling and keeps adding rows as before.

The alternative I considered is skipping samples that are already present. That needs a way to recognise a sample, and the obvious candidates are weak: the GUIDs are new on each call, and titles or texts can be edited, or probably differ by language since some come from AppStrings. It would also leave an altered sample in place, which is not a reset. Going by the demo listing avoids the question, since GetDemoItemsAsync already decides what counts as a demo entry. Demo rows marked deleted are not in that listing, so they stay untouched, and I say that in the summary.

Order matters more than anything else here. Deleting first and inserting second would leave an empty demo list if the saves then failed. So I read the earlier rows before anything is inserted, save the new pair, and delete the earlier rows only when count is 2. Reading the list first also means the new rows can never be among those deleted. The deletion goes through DeleteItemAsync, which removes the row itself through DeleteAsync and does not merely mark it.

Take a table whose demo rows have ids 1 and 2. Today a second call adds, say, 3 and 4, returns 2, and all four remain. With replaceExisting true, the earlier list holds 1 and 2, the saves add 3 and 4, count reaches 2, rows 1 and 2 are deleted, and the result is still 2. If the second save fails instead, count is 1, nothing is deleted, and rows 1, 2 and 3 remain. The next successful replacement clears all three, so a partial failure heals itself.

The return value stays the number of new samples stored, between 0 and 2. I do not mix the number of deleted rows into it, because a caller testing for 2 would then be misled. A delete that throws is passed on to the caller; by then both new rows are stored, so the worst outcome is some leftover old ones, which another replacing call picks up. On an empty demo list the loop has nothing to do and the call acts like ordinary seeding.

Two comments need care: the opening description should mention the option, and the remark about four rows is now true only without it. A test should seed once, seed again with replacement, and check that the demo list holds exactly two rows whose ids differ from the first pair. A second should seed twice without the argument and see the count grow by two each time. A third should confirm that an ordinary, unflagged proposal survives a replacing call.

@@ -3,7 +3,8 @@
  * first use. The ordinary list queries keep only non-deleted rows whose DataFlags equals
  * DataIs.Default, which keeps flagged rows such as demo entries out of them. GetAllItemsAsync
  * widens this for admins, and GetDemoItemsAsync lists the Demo-flagged rows. Saves insert when
- * DbId is 0 and update otherwise, and AddDemo uses that path to seed two sample proposals.
+ * DbId is 0 and update otherwise, and AddDemo uses that path to seed two sample proposals. On
+ * request AddDemo also replaces the demo rows that were listed before the call.
  */
 using WelsaLin.Com.QUAVITO.Settings;
 using System;
@@ -145,8 +146,22 @@
       return Database.Conn.DeleteAsync(item);
     }
 
-    public async Task<int> AddDemo()
-    {
+    /// <summary>
+    /// Stores the two sample proposals and returns how many of them were saved.
+    /// </summary>
+    /// <param name="replaceExisting">
+    /// When true, the rows GetDemoItemsAsync lists before the call are deleted once both new
+    /// samples are stored, including any edits made to them. Demo rows marked as deleted are not
+    /// in that list and stay. When false, the new samples are added next to the existing ones.
+    /// </param>
+    public async Task<int> AddDemo(bool replaceExisting = false)
+    {
+      // The earlier rows are read before anything is inserted, so the new samples are never
+      // among the rows to delete.
+      List<PropItem> earlierItems = replaceExisting
+        ? await GetDemoItemsAsync()
+        : new List<PropItem>();
+
       // count ends between 0 and 2, because only saves that return a positive id are counted.
       int    count         = 0;
       // Both rows share this one timestamp, so their UpdatedAt, SubmittedAt and SortingDateTime
@@ -165,7 +180,8 @@
         SortingDateTime  = date.ToString("yy-MM-dd HH:mm:ss.fff")
       };
       // Each call inserts new rows with new GUIDs, because DbId is 0 and PropItem declares no
-      // unique column besides its key; calling AddDemo twice leaves four demo rows.
+      // unique column besides its key. Calling AddDemo twice without replaceExisting therefore
+      // leaves four demo rows; with it, a successful second call leaves only its own two.
       if (await SaveItemAsync(demoItem) > 0)
         count++;
 
@@ -181,6 +197,19 @@
       if (await SaveItemAsync(demoItem) > 0)
         count++;
 
+      // The earlier rows go only when both new samples are stored, so a failed save never costs
+      // the user the demo rows that were there. After a partial save they stay, and the next
+      // successful replacement removes them together with the single new row.
+      if (replaceExisting && count == 2)
+      {
+        foreach (PropItem earlierItem in earlierItems)
+        {
+          // This removes the row itself instead of setting IsDeleted.
+          await DeleteItemAsync(earlierItem);
+        }
+      }
+
+      // Deleted rows are not counted; the result is only the number of new samples stored.
       return count;
     }
 
